The outcome of a product replacement holds only totals: how many components were replaced, how many mates were repaired, and one flat list of broken mate names. Nobody can tell which component a broken mate belongs to, which targeted components were not replaced, or which mates had nothing captured to repair from. Adding up several components also counts a shared mate twice. The replacement records should keep the outcome for each component, name the repaired mates, count every mate once in the totals, and answer those questions. Code that fills or reads the present totals must keep working unchanged.

The records around a replacement are built for one total. StandardProductReplacementResult has a settable ReplacedCount and one MateRepairResult in Mates, and that MateRepairResult has an integer RepairedCount and a list BrokenMateNames. Nothing in either says which component a number or a name came from. For a target with one component that is enough, but StandardProductReplacementTarget carries a whole list of ComponentNames, so several components in one run is an ordinary case.

The cause of the counting problem is that a repaired mate leaves no name behind. A mate connects entities of two components, and when both are being replaced, both probably report it. Broken names could be compared with each other, but a bare integer cannot, so anyone who combines two results can only add the counts and hope that no mate is shared.

Take two components that share Concentric1, repaired on both sides, with Coincident2 broken on the second. Today the two MateRepairResult objects have RepairedCount 1 and 1, and adding them gives 2 repaired mates although only one exists. With names kept and merged by name, the total is RepairedCount 1, RepairedMateNames holding Concentric1 and BrokenMateNames holding Coincident2.

The second case to settle is a mate that is repaired on one component and broken on the other. Adding the present values gives one repaired and one broken for a single mate. I let broken win: the user has to look at that mate anyway, and a total that calls it repaired would be wrong where it matters. AddBroken therefore takes a name out of RepairedMateNames and lowers the count, and AddRepaired ignores a name that is already broken. The total becomes 0 repaired and 1 broken whichever component comes first.

RepairedCount has to stay a settable integer. The repair service adds to BrokenMateNames directly, and it probably raises RepairedCount directly too. Turning the count into a value computed from the names would break such code or quietly report zero. So the count stays, the names sit beside it, and the comment on RepairedCount says that it can be higher than the number of names.

That choice shapes Merge. It first works out how many repairs the other result counted without a name, then merges broken names, then repaired names, and finally adds the unnamed remainder. A result with RepairedCount 3 and no names still adds 3, as plain addition would. A result filled through AddRepaired has a remainder of 0 and contributes only names that are new. Unnamed repairs cannot be checked for duplicates, so the once-only promise holds for named mates, and the comment on Merge says so.

For the breakdown I add a small ComponentReplacementOutcome with a component name and its own MateRepairResult, and a Components list on the replacement result. AddComponent records one, raises ReplacedCount by one and merges its mates into Mates. Keeping these three steps together means the list and the totals cannot drift apart as long as components are recorded that way. The window that shows result.Mates.BrokenMateNames to the user goes on reading the merged list and needs no change.

I considered putting a component name on MateRepairResult and leaving the rest alone. That would make the same type mean one component in one place and the sum of several in another, where the name would have no sensible value. I also considered prefixing each broken name with its component, but the names are displayed as they are, and a composed string would change that text and have to be parsed again by anyone who wants the mate itself.

Which components were not replaced is a question for the target, because it knows what was asked for. The replacement service selects components by checking whether their Name2 is in ComponentNames, so a listed name that no longer matches anything is simply never visited, and no failure would be recorded for it. Comparing the requested list with the recorded components covers that case as well. With ComponentNames bolt-1, bolt-2 and bolt-3, and bolt-1 and bolt-2 recorded, GetUnreplacedComponentNames returns bolt-3. Today only the number 2 in ReplacedCount is available, and it does not say which one is left.

This comparison depends on names, and a component may well get a different name once its file is swapped. The comments on ComponentNames and AddComponent therefore ask for the name the component had in the target. A result whose ReplacedCount was set by hand and has no recorded components returns every requested name. I accept that and state it in the comment, because guessing from the count would mean inventing which components succeeded.

The last gap is before the repair. ComponentMateSnapshot keeps MateNames and Links separately, and the repair walks the links grouped by mate name. A mate whose entities could not be captured is in MateNames without any link, so that loop never reaches it, and unless it is treated elsewhere in the service it ends up neither repaired nor broken. GetMateNamesWithoutLinks makes such mates available. With MateNames Concentric1 and Parallel1 and links only for Concentric1, it returns Parallel1. I leave it to the repair service to decide whether to report them as broken, since that changes what users see.

Several things stay as they are. The new lists start empty, as the other collections do, so a fresh result can still be iterated at once. Mates remains settable, which means that code assigning it after AddComponent replaces the merged total; the per-component records survive that. AddComponent accepts null for the mates and stores an empty MateRepairResult, in line with how the constructors here treat missing strings and lists. Recording the same component twice raises ReplacedCount twice, so the caller should record each one once.

Lookups in the mate lists are linear. A component rarely has more than a few dozen mates, so I prefer plain lists with a stable order over a set kept beside them. The order matters a little, because the broken names are joined into a message for the user, and Merge preserves the order in which components are recorded. All name comparisons are ordinal, as the service's Contains on ComponentNames already is.

Tests should pin down the shared mate counted once, broken winning in both orders, an unnamed count of 3 surviving a merge, and AddComponent with null mates. They should also check that adding straight to BrokenMateNames and setting RepairedCount behave as before, that a name listed twice in MateNames comes back once when it has no link, and that the unreplaced names keep the order of the target. None of this needs a running SolidWorks session, because these records hold no SolidWorks objects. The services can then move to AddRepaired, AddBroken and AddComponent one at a time.

@@ -1,7 +1,8 @@
 /*
  * Groups the data records used with SolidWorks assembly documents: an assembly reference with its
  * model paths and naming, a catalog query, mate entity links captured per component, mate repair
- * counts, and the target and outcome of a product replacement. Constructors that take arguments
+ * counts and names, and the target and outcome of a product replacement, in total and for each
+ * replaced component. Constructors that take arguments
  * turn null strings and lists into empty ones. Classes with collections create them up front, so
  * fresh objects can be counted and iterated without null checks.
  */
@@ -100,18 +101,74 @@
         public List<MateEntityLink> Links { get; private set; }
 
         public List<string> MateNames { get; private set; }
+
+        /// <summary>
+        /// Entries of MateNames that no captured link refers to, in their order and without
+        /// duplicates. A repair that walks Links never reaches these mates.
+        /// </summary>
+        public List<string> GetMateNamesWithoutLinks()
+        {
+            HashSet<string> seenNames = new HashSet<string>(System.StringComparer.Ordinal);
+            foreach (MateEntityLink link in Links) seenNames.Add(link.MateName);
+
+            List<string> names = new List<string>();
+            foreach (string mateName in MateNames)
+            {
+                if (seenNames.Add(mateName)) names.Add(mateName);
+            }
+
+            return names;
+        }
     }
 
     internal sealed class MateRepairResult
     {
         public MateRepairResult()
         {
+            RepairedMateNames = new List<string>();
             BrokenMateNames = new List<string>();
         }
 
+        /// <summary>
+        /// Number of repaired mates. It can be set directly, so it may be higher than
+        /// RepairedMateNames.Count when repairs were counted without a name.
+        /// </summary>
         public int RepairedCount { get; set; }
 
+        public List<string> RepairedMateNames { get; private set; }
+
         public List<string> BrokenMateNames { get; private set; }
+
+        /// <summary>
+        /// Names and counts a repaired mate once. A mate already listed as broken stays broken.
+        /// </summary>
+        public void AddRepaired(string mateName)
+        {
+            if (BrokenMateNames.Contains(mateName) || RepairedMateNames.Contains(mateName)) return;
+            RepairedMateNames.Add(mateName);
+            RepairedCount++;
+        }
+
+        /// <summary>
+        /// Lists a broken mate once and no longer counts it as repaired if it was named there.
+        /// </summary>
+        public void AddBroken(string mateName)
+        {
+            if (RepairedMateNames.Remove(mateName)) RepairedCount--;
+            if (!BrokenMateNames.Contains(mateName)) BrokenMateNames.Add(mateName);
+        }
+
+        /// <summary>
+        /// Adds the mates of another result. Named mates found in both count once, and broken wins
+        /// over repaired. Repairs counted without a name are added as a plain number.
+        /// </summary>
+        public void Merge(MateRepairResult other)
+        {
+            int unnamedCount = other.RepairedCount - other.RepairedMateNames.Count;
+            foreach (string mateName in other.BrokenMateNames) AddBroken(mateName);
+            foreach (string mateName in other.RepairedMateNames) AddRepaired(mateName);
+            RepairedCount += unnamedCount;
+        }
     }
 
     /// <summary>
@@ -131,11 +188,45 @@
 
         public string PartPath { get; set; }
 
+        /// <summary>
+        /// Names of the components to replace, as they are before the replacement.
+        /// </summary>
         public List<string> ComponentNames { get; private set; }
 
         public int InstanceCount { get; set; }
 
         public int StandardId { get; set; }
+
+        /// <summary>
+        /// Entries of ComponentNames that the result has no component record for, in their order.
+        /// A result without any component records returns every name, whatever its ReplacedCount.
+        /// </summary>
+        public List<string> GetUnreplacedComponentNames(StandardProductReplacementResult result)
+        {
+            List<string> names = new List<string>(ComponentNames);
+            foreach (ComponentReplacementOutcome component in result.Components)
+            {
+                names.RemoveAll(name => name == component.ComponentName);
+            }
+
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// One replaced component with the mates that were repaired or left broken on it.
+    /// </summary>
+    internal sealed class ComponentReplacementOutcome
+    {
+        public ComponentReplacementOutcome(string componentName, MateRepairResult mates)
+        {
+            ComponentName = componentName ?? "";
+            Mates = mates ?? new MateRepairResult();
+        }
+
+        public string ComponentName { get; private set; }
+
+        public MateRepairResult Mates { get; private set; }
     }
 
     internal sealed class StandardProductReplacementResult
@@ -143,7 +234,8 @@
         /// <summary>
         /// Status and DiagnosticMessage are fixed here, with a null message turned into "". The
         /// counts, new path and Mates stay settable afterwards, and Mates starts as an empty
-        /// MateRepairResult with RepairedCount 0.
+        /// MateRepairResult with RepairedCount 0. Components starts empty and is filled by
+        /// AddComponent.
         /// </summary>
         public StandardProductReplacementResult(
             StandardProductReplacementStatus status,
@@ -153,6 +245,7 @@
             DiagnosticMessage = diagnosticMessage ?? "";
             NewPartPath = "";
             Mates = new MateRepairResult();
+            Components = new List<ComponentReplacementOutcome>();
         }
 
         public StandardProductReplacementStatus Status { get; private set; }
@@ -166,5 +259,20 @@
         public bool IsNewPartBuilt { get; set; }
 
         public MateRepairResult Mates { get; set; }
+
+        public List<ComponentReplacementOutcome> Components { get; private set; }
+
+        /// <summary>
+        /// Records one replaced component under the name it had in the target, raises
+        /// ReplacedCount by one and merges the component's mates into Mates.
+        /// </summary>
+        public void AddComponent(string componentName, MateRepairResult mates)
+        {
+            ComponentReplacementOutcome component =
+                new ComponentReplacementOutcome(componentName, mates);
+            Components.Add(component);
+            ReplacedCount++;
+            Mates.Merge(component.Mates);
+        }
     }
 }
